The read-only task factory spells out the whole construction of a list item separately for every supported content type: same item class, same content, same position, with only the open behaviour differing. Whatever all read-only items share therefore has to be kept in step in a dozen places, and one forgotten position would give a wrongly placed item with no compiler complaint. Please state the shared part of a read-only item once, so that each content type says only how it opens. Items, positions, behaviours and the exception for unsupported types must stay as they are.

Create switches on content.ContentType, and each of the twelve supported cases returns its own new TaskListItemReadOnlyViewModel(content) with an object initializer that sets OpenBehaviour and Position. Eleven of those returns differ from the Text one only in the behaviour expression. The one piece of information a case really carries sits in the middle of a long line whose remainder is the same everywhere, so a reader has to compare whole lines to be sure that nothing else varies.

The cause is that two decisions are fused in one statement: what a read-only item consists of, and how a given content type opens. The first does not depend on the type at all. Position shows the risk best. It is a plain property assignment, so a case that omitted it would still compile, and the item would carry whatever default Position has instead of the caller's value. Likewise, any further property that all read-only items should get would have to be written twelve times.

I want one local item, created before the switch, with each case assigning only item.OpenBehaviour and breaking out. After the switch, Position is set and the item is returned. That also keeps the present order of steps for every supported type: the constructor runs first, then the behaviour is created and assigned, then the position. In an object initializer the constructor call already precedes the evaluation of the member values, so for video the Mvx.Resolve call still happens after the item is constructed and before Position is set, and the comment about registering the opener remains accurate.

The obvious alternative is a private method that maps the content type to a behaviour and lets Create assemble the item in a single expression. It would need the declared type of OpenBehaviour in its signature, and it would have to take the status manager as well, for the sake of the Survey case alone. A dictionary of delegates keyed by ContentType has the same typing question and would move the unsupported-type exception away from the list of cases. Keeping the switch is the smaller step and leaves the explanatory comments next to the cases they explain.

Take Image content at position 2. Today its case builds an item from the content, gives it a DefaultOpenImageBehaviour and the position 2, and returns it from inside the switch. Afterwards the item is built first, the Image case attaches a DefaultOpenImageBehaviour, and the common ending sets 2 and returns it: the same item. For Survey content at position 3 with a UserProgramStatusId of 17, both versions pass 17 to DefaultOpenSurveyBehaviour and yield position 3. The status manager is still read in that case only, so the other types do not start depending on it.

The unsupported type is the one path where the sequence shifts. The default branch still throws NotSupportedException with the same "Wrong content type" text, but an item has been constructed by then and is simply dropped. That is harmless provided the view model's constructor has no lasting side effects, which is probably so but should be checked. There is also a new way to go wrong: a future case that breaks without assigning a behaviour would return an item lacking one. I accept that, because the assignment is now the only thing a case does, so its absence is easy to spot, whereas a missing Position in a long initializer is not.

Nothing else has to follow. The signature of Create is untouched, and WeekDetailsReadOnlyTaskManager, which creates the factory without arguments and holds it as an ITaskFactory, keeps working as it does. A test should run every supported content type with a non-zero position and pin down the item class, the concrete behaviour type and the position. It should also check that Run gets DoNothingBehaviour, and that a value without a case raises NotSupportedException. The video case needs an INativeVideoPlayerOpener registered in the container beforehand.

@@ -24,42 +24,60 @@
         /// </summary>
         public BaseTaskListItemViewModel Create(IProgramStatusDataManager statusManager, ISessionContentModel content, int position)
         {
+            var item = new TaskListItemReadOnlyViewModel(content);
+
+            // Each case only chooses how the item opens; everything shared is set outside the switch.
             switch (content.ContentType)
             {
                 case ContentType.Text:
-                    return new TaskListItemReadOnlyViewModel(content) { OpenBehaviour = new DefaultOpenTextBehaviour(), Position = position };
+                    item.OpenBehaviour = new DefaultOpenTextBehaviour();
+                    break;
                 case ContentType.Image:
-                    return new TaskListItemReadOnlyViewModel(content) { OpenBehaviour = new DefaultOpenImageBehaviour(), Position = position };
+                    item.OpenBehaviour = new DefaultOpenImageBehaviour();
+                    break;
                 case ContentType.Html:
-                    return new TaskListItemReadOnlyViewModel(content) { OpenBehaviour = new DefaultOpenHtmlBehaviour(), Position = position };
+                    item.OpenBehaviour = new DefaultOpenHtmlBehaviour();
+                    break;
                 case ContentType.Video:
                     // The native video opener is resolved from the MvvmCross container on each
                     // call, so it must be registered before a video item is built.
-                    return new TaskListItemReadOnlyViewModel(content) { OpenBehaviour = new DefaultOpenVideoBehaviour(Mvx.Resolve<INativeVideoPlayerOpener>()), Position = position };
+                    item.OpenBehaviour = new DefaultOpenVideoBehaviour(Mvx.Resolve<INativeVideoPlayerOpener>());
+                    break;
                 case ContentType.Audio:
-                    return new TaskListItemReadOnlyViewModel(content) { OpenBehaviour = new DefaultOpenAudioBehaviour(), Position = position };
+                    item.OpenBehaviour = new DefaultOpenAudioBehaviour();
+                    break;
                 case ContentType.Document:
-                    return new TaskListItemReadOnlyViewModel(content) { OpenBehaviour = new DefaultOpenDocumentBehaviour(), Position = position };
+                    item.OpenBehaviour = new DefaultOpenDocumentBehaviour();
+                    break;
                 case ContentType.Survey:
                     // Survey items need the user's program status id at build time; the other
                     // behaviours here take no arguments from the status manager.
-                    return new TaskListItemReadOnlyViewModel(content) { OpenBehaviour = new DefaultOpenSurveyBehaviour(statusManager.UserProgramStatusId), Position = position };
+                    item.OpenBehaviour = new DefaultOpenSurveyBehaviour(statusManager.UserProgramStatusId);
+                    break;
                 case ContentType.Faq:
-                    return new TaskListItemReadOnlyViewModel(content) { OpenBehaviour = new DefaultOpenFaqBehaviour(), Position = position };
+                    item.OpenBehaviour = new DefaultOpenFaqBehaviour();
+                    break;
                 case ContentType.WebUrl:
-                    return new TaskListItemReadOnlyViewModel(content) { OpenBehaviour = new DefaultOpenWebUrlBehaviour(), Position = position };
+                    item.OpenBehaviour = new DefaultOpenWebUrlBehaviour();
+                    break;
                 case ContentType.VideoFilter:
-                    return new TaskListItemReadOnlyViewModel(content) { OpenBehaviour = new DefaultOpenVideoFilterBehaviour(), Position = position };
+                    item.OpenBehaviour = new DefaultOpenVideoFilterBehaviour();
+                    break;
                 case ContentType.Run:
                     // Run content still appears in the list, but opening it does nothing.
-                    return new TaskListItemReadOnlyViewModel(content) { OpenBehaviour = new DoNothingBehaviour(), Position = position };
+                    item.OpenBehaviour = new DoNothingBehaviour();
+                    break;
                 case ContentType.Recipe:
-                    return new TaskListItemReadOnlyViewModel(content) { OpenBehaviour = new DefaultOpenRecipeBehaviour(), Position = position };
+                    item.OpenBehaviour = new DefaultOpenRecipeBehaviour();
+                    break;
                 // Any content type without a case throws, so a new ContentType value must get a
                 // case here before it can be listed.
                 default:
                     throw new NotSupportedException($"Wrong content type {content.ContentType}");
             }
+
+            item.Position = position;
+            return item;
         }
     }
 }
